Saving the network settings does not check the two IP boxes properly. A typo with too few or too many dot-separated parts is silently ignored: the old address is written back and the form still reports "Save success...". A part above 255 is accepted and sent to the device. A malformed Local IP or Server Center IP should stop the save with the existing format error, and nothing should be written.

Today putdata splits NativeIP.Text and IPNetCenter.Text on '.' and copies the parts into TCP1_IP and TCP2_IP only when there are exactly four of them. When the count is wrong, the branch is skipped and the values from the last read stay in NETCONFIG. Each part goes through Convert.ToUInt16, so anything from 0 to 65535 passes. Because nothing fails, WriteData goes on to Write and Write_Save. The user sees a success message even though the address they typed was either thrown away or is not a valid IPv4 address.

Non-numeric parts already throw. WriteData catches that and shows "数据格式有误，请重新输入!", so that is the natural way to report any malformed address. I want wrong part counts and out-of-range parts to go down the same path. I will add a small private parser that trims the text, requires exactly four parts and converts each with Convert.ToUInt16. It throws a FormatException when the part count is not four or a value is above 255. I keep ushort as the element type because the current code already assigns Convert.ToUInt16 results to these arrays. An extra exception type or a separate dialog would not fit the way this form reports errors. I also do not want to clamp or mask values: the user would not see that the device got a different address from the one they typed.

Order matters. Today Dial_setting, the ports and the replay fields are set before the IP parts are looked at. I will parse both addresses at the very top of putdata, before any NETCONFIG field is assigned. That way a bad address leaves NETCONFIG exactly as the last read left it, and the four-element copy then cannot fail partway through. The comment that says 0 to 65535 is accepted and that the previous values stay becomes false, so it gets replaced. Reading is unaffected, because loaddata only formats the stored values.

Examples. "192.168.1.300" in Local IP is stored today as 192, 168, 1, 300 and saved with "Save success...". With the new code the last part fails the 255 check, the format error appears and nothing is sent. "192.168.1" currently keeps the previous TCP1_IP and still reports success. Now it is rejected because it has three parts. "10.0.0.5" behaves as before. Edge cases: "1..2.3" yields an empty part, which Convert.ToUInt16 rejects. "-1" overflows UInt16 and is caught by the same handler. Surrounding spaces are trimmed and Convert.ToUInt16 also accepts spaces at the edges of a part, but spaces between the digits of a part still fail to convert.

A test should check that valid dotted quads round-trip into both arrays unchanged, and that 256 in any position is rejected. Three or five parts and empty text should also be rejected. On rejection, NETCONFIG must be untouched, including Dial_setting and the ports, and Write must never be called. The caller that rebuilds the combo items is unaffected, since only the IP handling changes.

@@ -259,6 +259,10 @@
 			// 3 is the fallback whenever a combo's selection matches none of the listed cases.
 			ushort mainMode = 3;
 			ushort aideMode = 3;
+			// Both addresses are checked before any NETCONFIG field is touched, so a malformed
+			// entry throws here, leaves the last read values in place and WriteData reports it.
+			ushort[] localIP = ParseIP(NativeIP.Text);
+			ushort[] centerIP = ParseIP(IPNetCenter.Text);
 			_objMCU.NETCONFIG.Dial_setting = 0;
 			_objMCU.NETCONFIG.TCP1_Port = Convert.ToUInt16(Port1.Text);
 			_objMCU.NETCONFIG.TCP2_Port = Convert.ToUInt16(Port2.Text);
@@ -266,24 +270,10 @@
 			_objMCU.NETCONFIG.Replay_Interval = 0;
 			_objMCU.NETCONFIG.Break_Idle_Times2 = 0;
 			_objMCU.NETCONFIG.Replay_break = 0;
-			string[] octets = NativeIP.Text.Split('.');
-			// The IP is replaced only when the text has exactly four dot-separated parts;
-			// otherwise the previous values stay. Each part is parsed as UInt16, so 0 to 65535 is
-			// accepted and non-numeric text throws.
-			if (octets.Length == 4)
-			{
-				objMCU.NETCONFIG.TCP1_IP[0] = Convert.ToUInt16(octets[0]);
-				objMCU.NETCONFIG.TCP1_IP[1] = Convert.ToUInt16(octets[1]);
-				objMCU.NETCONFIG.TCP1_IP[2] = Convert.ToUInt16(octets[2]);
-				objMCU.NETCONFIG.TCP1_IP[3] = Convert.ToUInt16(octets[3]);
-			}
-			octets = IPNetCenter.Text.Split('.');
-			if (octets.Length == 4)
-			{
-				objMCU.NETCONFIG.TCP2_IP[0] = Convert.ToUInt16(octets[0]);
-				objMCU.NETCONFIG.TCP2_IP[1] = Convert.ToUInt16(octets[1]);
-				objMCU.NETCONFIG.TCP2_IP[2] = Convert.ToUInt16(octets[2]);
-				objMCU.NETCONFIG.TCP2_IP[3] = Convert.ToUInt16(octets[3]);
+			for (int i = 0; i < 4; i++)
+			{
+				objMCU.NETCONFIG.TCP1_IP[i] = localIP[i];
+				objMCU.NETCONFIG.TCP2_IP[i] = centerIP[i];
 			}
 			switch (frmLogin.name)
 			{
@@ -434,6 +424,29 @@
 			// Example: primary 2 and secondary 1 give (1 << 8) + 2 = 258 (0x0102). The largest
 			// possible value is 771, which fits in UInt16.
 			_objMCU.NETCONFIG.Master_slave_network = Convert.ToUInt16((aideMode << 8) + mainMode);
+		}
+
+		/// <summary>
+		/// Parses dotted IPv4 text into four parts of 0 to 255. A wrong part count or a part above
+		/// 255 throws FormatException; non-numeric or negative parts throw from Convert.
+		/// </summary>
+		private ushort[] ParseIP(string text)
+		{
+			string[] parts = text.Trim().Split('.');
+			if (parts.Length != 4)
+			{
+				throw new FormatException("IP address needs four parts: " + text);
+			}
+			ushort[] octets = new ushort[4];
+			for (int i = 0; i < 4; i++)
+			{
+				octets[i] = Convert.ToUInt16(parts[i]);
+				if (octets[i] > 255)
+				{
+					throw new FormatException("IP address part out of range: " + text);
+				}
+			}
+			return octets;
 		}
 
 		public void ReadData()
